The shared pages are described twice in the Android setup: once as a key-to-activity table for navigation, and again as a separate run of view model registrations further down. Nothing ties the two together. Adding or removing a shared page means editing both places by hand, and they can drift apart without anyone noticing until a screen opens without its view model. The two pages that have no shared view model are also hard to tell apart from ones that were simply forgotten. Each shared page should be declared once, together with its view model, and apps should keep receiving the same navigations and registrations.

Today `GetCommonNavigations` builds a `Dictionary<string, Type>` with thirteen entries, from "LoginView" to "WriteMessageView", each mapped to its activity. `Setup` later calls `ViewModelLocator.Set<...>()` eleven times, for the view models behind those pages. The app walks the navigations with a foreach, probably to configure its navigation service, and then calls `Setup`. Both methods describe the same set of pages, but in two unrelated lists that are also in different orders. The navigation table puts ChangePassword, Fingerprint and CommunicationCenter before NotificationDetail, while the view model block puts them after SendMessage.

The underlying problem is that the relationship between a page and its view model exists only in the reader's head. Suppose someone adds `["ReportView"] = typeof(ReportActivity)` and forgets the matching `Set<ReportViewModel>()`. Navigation to the page works, and the failure only appears when the activity asks for its view model. The reverse case, a view model registered for a page that was removed, just lingers. The pairing is not always one to one by name either: "WriteMessageView" is backed by `SendMessageViewModel` and "SubscriptionsView" by `SubscriptionViewModel`, so matching by naming convention is no answer. Finally, "HealthConnectStepOneView" and "ManageConnectionsView" have no `Set` call in this method. Nothing says whether that is intended.

I want one private table of shared pages, where each row holds the key, the activity type and an optional action that registers the view model. Both public methods derive from that table. `GetCommonNavigations` fills a dictionary from the rows. `Setup` invokes each row's registration action when there is one. The two pages without a shared view model get rows with no action, under a comment that says so. That makes their status explicit instead of looking like an oversight.

Another option is to make the row generic over the view model type, or to register by reflection from a `Type`. `ViewModelLocator.Set<T>()` is only ever called generically here, and I don't want to depend on a non-generic overload I can't count on. A lambda such as `() => ViewModelLocator.Set<LoginViewModel>()` keeps the call exactly as it is written today and still lets the rows live in one array. A small nested class with get-only properties reads better than a tuple with anonymous positions, and it matches the C# 6 features the file already uses, such as index initialisers.

The public surface stays as it is. `GetCommonNavigations` still returns `IEnumerable<KeyValuePair<string, Type>>`, and the returned object is still a fresh `Dictionary<string, Type>`. The app's foreach keeps compiling and keeps seeing the same thirteen pairs. I keep the rows in the current navigation order, so a dictionary built only by insertion should enumerate them in that order. `Setup` still registers the same services before the view models, and the same eleven view models are set.

One visible difference is the order of the `Set` calls, which now follows the page table. NotificationDetail, SelectRecipient and SendMessage come after ChangePassword, Fingerprint and CommunicationCenter instead of before them. Registration in the container is probably order-independent, because instances are created on demand, but this is the one behavioural detail worth checking in `ViewModelLocator`. The other difference is deliberate. I fill the dictionary with `Add` instead of the indexer. A duplicate key, which the old initialiser would silently overwrite, now throws an `ArgumentException` on the first call. There are no duplicates today, so current callers see nothing. It only catches a future mistake in the table.

Some examples make this concrete. With the old code, calling `GetCommonNavigations()` and looking up "WriteMessageView" gives `typeof(WriteMessageActivity)`, and `Setup()` sets `SendMessageViewModel` in the eighth of its eleven calls. With the new code, the same lookup gives the same type. The single row for that page carries both the activity and the `SendMessageViewModel` registration, and `Setup()` runs it as the eleventh registration action. For "ManageConnectionsView", both versions return `typeof(ManageConnectionsActivity)` and register no view model. The new table states that in the row itself.

The static array is initialised when the class is first touched. It only contains `typeof` expressions and lambdas, so no activity or view model is created early, and building the language resource name in `Setup` is not affected. The doc comments on both methods need to be updated so they say the pages and view models come from the same table.

A test should pin down four things. `GetCommonNavigations` yields exactly the thirteen current key and type pairs. Every key is unique. After `Setup`, each of the eleven view models can be resolved through the locator. Only "HealthConnectStepOneView" and "ManageConnectionsView" lack a shared view model.

@@ -18,31 +18,63 @@
     public static class SetupAndroid
     {
         /// <summary>
+        /// A shared page: its key, its activity and, where there is one, the registration of its
+        /// view model.
+        /// </summary>
+        private sealed class CommonPage
+        {
+            public CommonPage(string key, Type activity, Action setViewModel = null)
+            {
+                Key = key;
+                Activity = activity;
+                SetViewModel = setViewModel;
+            }
+
+            public string Key { get; }
+            public Type Activity { get; }
+            public Action SetViewModel { get; }
+        }
+
+        /// <summary>
+        /// Every shared page in one place, so that a page and its view model are added or removed
+        /// together.
+        /// </summary>
+        private static readonly CommonPage[] CommonPages =
+        {
+            new CommonPage("LoginView", typeof(LoginActivity), () => ViewModelLocator.Set<LoginViewModel>()),
+            new CommonPage("SubscriptionsView", typeof(SubscriptionsActivity), () => ViewModelLocator.Set<SubscriptionViewModel>()),
+            new CommonPage("RecoverPasswordView", typeof(RecoverPasswordActivity), () => ViewModelLocator.Set<RecoverPasswordViewModel>()),
+            new CommonPage("RecoverPasswordSuccessView", typeof(RecoverPasswordSuccessActivity), () => ViewModelLocator.Set<RecoverPasswordSuccessViewModel>()),
+            new CommonPage("ProfileView", typeof(ProfileActivity), () => ViewModelLocator.Set<ProfileViewModel>()),
+            new CommonPage("ChangePasswordView", typeof(ChangePasswordActivity), () => ViewModelLocator.Set<ChangePasswordViewModel>()),
+            new CommonPage("FingerprintView", typeof(FingerprintActivity), () => ViewModelLocator.Set<FingerprintViewModel>()),
+            // No shared view model is registered for these two pages here.
+            new CommonPage("HealthConnectStepOneView", typeof(HealthConnectStepOneActivity)),
+            new CommonPage("ManageConnectionsView", typeof(ManageConnectionsActivity)),
+            new CommonPage("CommunicationCenterView", typeof(CommunicationCenterActivity), () => ViewModelLocator.Set<CommunicationCenterViewModel>()),
+            new CommonPage("NotificationDetailView", typeof(NotificationDetailActivity), () => ViewModelLocator.Set<NotificationDetailViewModel>()),
+            new CommonPage("SelectRecipientView", typeof(SelectRecipientActivity), () => ViewModelLocator.Set<SelectRecipientViewModel>()),
+            new CommonPage("WriteMessageView", typeof(WriteMessageActivity), () => ViewModelLocator.Set<SendMessageViewModel>()),
+        };
+
+        /// <summary>
         /// The keys of the shared pages, which the shared view models navigate to, with their
-        /// activities.
+        /// activities, taken from the table of shared pages. A key listed twice there throws.
         /// </summary>
         public static IEnumerable<KeyValuePair<string, Type>> GetCommonNavigations()
         {
-            return new Dictionary<string, Type>
+            var navigations = new Dictionary<string, Type>();
+            foreach (var page in CommonPages)
             {
-                ["LoginView"] = typeof(LoginActivity),
-                ["SubscriptionsView"] = typeof(SubscriptionsActivity),
-                ["RecoverPasswordView"] = typeof(RecoverPasswordActivity),
-                ["RecoverPasswordSuccessView"] = typeof(RecoverPasswordSuccessActivity),
-                ["ProfileView"] = typeof(ProfileActivity),
-                ["ChangePasswordView"] = typeof(ChangePasswordActivity),
-                ["FingerprintView"] = typeof(FingerprintActivity),
-                ["HealthConnectStepOneView"] = typeof(HealthConnectStepOneActivity),
-                ["ManageConnectionsView"] = typeof(ManageConnectionsActivity),
-                ["CommunicationCenterView"] = typeof(CommunicationCenterActivity),
-                ["NotificationDetailView"] = typeof(NotificationDetailActivity),
-                ["SelectRecipientView"] = typeof(SelectRecipientActivity),
-                ["WriteMessageView"] = typeof(WriteMessageActivity),
-            };
+                navigations.Add(page.Key, page.Activity);
+            }
+
+            return navigations;
         }
 
         /// <summary>
-        /// Registers the shared services and view models. The app registers INavigationService,
+        /// Registers the shared services and the view models of the shared pages, taken from the
+        /// same table as the navigations. The app registers INavigationService,
         /// IMenuManager and AppConfiguration; the data service reads the configuration when it is
         /// first asked for.
         /// </summary>
@@ -59,17 +91,10 @@
             SimpleIoc.Default.Register<IHealthService, HealthService>();
             SimpleIoc.Default.Register<IAppVersionManager, AppVersionManager>();
 
-            ViewModelLocator.Set<LoginViewModel>();
-            ViewModelLocator.Set<SubscriptionViewModel>();
-            ViewModelLocator.Set<RecoverPasswordViewModel>();
-            ViewModelLocator.Set<RecoverPasswordSuccessViewModel>();
-            ViewModelLocator.Set<ProfileViewModel>();
-            ViewModelLocator.Set<NotificationDetailViewModel>();
-            ViewModelLocator.Set<SelectRecipientViewModel>();
-            ViewModelLocator.Set<SendMessageViewModel>();
-            ViewModelLocator.Set<ChangePasswordViewModel>();
-            ViewModelLocator.Set<FingerprintViewModel>();
-            ViewModelLocator.Set<CommunicationCenterViewModel>();
+            foreach (var page in CommonPages)
+            {
+                page.SetViewModel?.Invoke();
+            }
         }
     }
 }
